The card browser lays out its pages wrongly when entries of the card list are skipped. If the last entry is empty or filtered out, a final row that is not full loses its cards, and a row without any cards takes its place, so the player never sees those cards. If the first entry is filtered out, the first group can also appear without its heading. Every card that passes the filter should appear on a page, and the first group should always have its heading. Lists with nothing skipped must page exactly as they do today.

The loop that builds the pages skips an entry when it is null, and also when a filter is given and the card does not match it. Two decisions further down still depend on the raw index i. The heading test uses i == 0 to recognise the first card, and the row-closing test uses cardListReal.Count - 1 == i to recognise the last one. Both hold only if the entries at those positions are actually laid out, and a skipped entry never reaches either test.

The end of the list is the more harmful case. A short row is normally closed at the last index, where rd.cards receives the contents of sliceCards. If that index is skipped, the loop finishes with rd still open. The code after the loop does expect this, because it handles rd != null and picks a page for it, but it never copies sliceCards into rd.cards. The row therefore reaches the page with no card array, and the collected cards are dropped. The display code probably treats a row without cards as a heading, so the player would likely see a blank title there.

Take maxColumns at 3 and a list of four cards of one type and element followed by a null. The third card fills a row, which closes. The fourth is at index 3 while the last index is 4, so its row stays open, and the null at index 4 is skipped. Today the page ends with a row whose cards is null and the fourth card is missing. With the new lines the same row receives an array of one card before it is added, and the page ends with that card. This needs no filter, only an empty slot that ends up last; nulls probably do, since the list is sorted beforehand, though that ordering is worth confirming.

The start of the list fails more quietly. Suppose a filter rejects index 0, and the first accepted card, at index 1, has the same type and element as the initial values of type and ele. None of the three parts of the condition is true, so no heading is made and the group begins with bare cards. If I ask instead whether any row has been placed yet, index 1 passes because both tempRows and rowsToDisp are empty, and the heading appears. When index 0 is laid out, the answer is the same as with i == 0.

I prefer testing the two lists to adding a separate flag, since they already record whether anything has been laid out and there is no extra state to keep in step. Once the first heading is in, at least one of them is non-empty, so the test cannot fire again by accident. Removing skipped entries from the list beforehand would also work, but it needs a second pass or a changed cardListReal, and other code probably reads that list.

For the end, I keep the last-index test in the loop, so an unskipped list follows the same path as now, and make the code after the loop finish the open row properly. That row takes its cards, starts a new page if rdHeight is above maxRdHeight - distYCard, and joins tempRows. Whatever is in tempRows then becomes the last page. This also folds the separate branches for open and closed rows into one, with the same page-break comparison as before.

If every entry is skipped, rd is null and tempRows is empty, so no page is produced, exactly as today. If the open row does not fit, the full page is stored first and the row gets a page of its own, also as today, except that it now carries its cards.

Tests should cover a short final row followed by a null, the same with a filtered last card, and a final row that spills onto a new page, checking the cards in each row. One more should reject the first entry and accept a card matching the initial type and element, expecting a heading first. A list with nothing skipped should give the same pages as before. The comments that mention the first and last index need to match the new behaviour.

@@ -708,6 +708,8 @@
         }
         for (int i = 0; i < cardListReal.Count; i++) {
             curCB = cardListReal[i];
+            // Null entries and filtered cards are skipped, so neither the first nor the last index
+            // is certain to be laid out.
             if (curCB == null) {
                 continue;
             }
@@ -716,9 +718,10 @@
                     continue;
                 }
             }
-            // i == 0 forces a heading for the first card even when its type and element match the
-            // initial defaults; a partial row still open is closed first.
-            if (i == 0 || curCB.GetCardType() != type || curCB.element != ele) {
+            // While no row has been placed yet, a heading is forced even when the card's type and
+            // element match the initial defaults; a partial row still open is closed first.
+            if ((tempRows.Count == 0 && rowsToDisp.Count == 0) ||
+                curCB.GetCardType() != type || curCB.element != ele) {
                 if (rd != null) {
                     rd.cards = sliceCards.ToArray();
                     sliceCards.Clear();
@@ -753,8 +756,8 @@
             }
 
             sliceCards.Add( curCB );
-            // A row also closes at the last index of cardListReal; when filtering skips that
-            // index, the open row is still in rd after the loop.
+            // A row also closes at the last index of cardListReal; when that index is skipped,
+            // the open row is still in rd and is closed after the loop.
             if (sliceCards.Count >= maxColumns || cardListReal.Count - 1 == i) {
                 rd.cards = sliceCards.ToArray();
                 sliceCards.Clear();
@@ -770,24 +773,22 @@
             Debug.Log( "Page " + rowsToDisp.Count + " " + (rd == null) + " " + curCB.dispName );
         }
 
-        // Remaining rows become the last page.
-        if (rd == null && tempRows.Count > 0) {
-            rowsToDisp.Add( tempRows.ToArray() );
-            tempRows.Clear();
-        }
-
-        // A pending row goes onto the current page if it fits, or else onto a page of its own.
+        // A row still open takes the cards collected for it, then goes onto the current page if it
+        // fits, or else onto a page of its own.
         if (rd != null) {
+            rd.cards = sliceCards.ToArray();
+            sliceCards.Clear();
             if (rdHeight > maxRdHeight - distYCard) {
                 rowsToDisp.Add( tempRows.ToArray() );
                 tempRows.Clear();
-                rdHeight = 0f;
-                tempRows.Add( rd );
-                rowsToDisp.Add( tempRows.ToArray() );
-            } else {
-                tempRows.Add( rd );
-                rowsToDisp.Add( tempRows.ToArray() );
-            }
+            }
+            tempRows.Add( rd );
+        }
+
+        // Remaining rows become the last page.
+        if (tempRows.Count > 0) {
+            rowsToDisp.Add( tempRows.ToArray() );
+            tempRows.Clear();
         }
 
         bookRows = rowsToDisp.ToArray();
